The invoice and payment tests only ever ask about customers, days and periods that have data in them. Nobody checks what the invoice queries give when there is nothing to show, or when a page is asked for past the last one. Examples are a customer with no invoices, a day with no payments, a year with no invoices, or an invoice with only its first payment. These cases are common in the program's lists, and a null, a repeated row or a leaked row would go unnoticed. Each query family needs cases that pin these results down.

Every existing test in this class but Job25 builds a small set of invoices and payments and then checks what the queries return for exactly those rows. That covers ordering, paging, hidden rows and the "Delbetaling" rows well. It leaves out one side of each query: what comes back when the filter matches nothing, or when the page number runs past the data. The screens use these lists for whatever the user picks, so an empty customer, an empty day or an empty year is an ordinary input. A query that returns null there, or that repeats the last page instead of returning nothing, would break the screen, and no current test would notice.

I want one companion test per query family, placed right after the test it extends, so each job reads as "the full case, then the empty case". That gives seven new tests, one after each of Job18 to Job24. Each starts with a Fact attribute and is inserted just before the next job's attribute line. Nothing existing changes, and no assertion is loosened.

The main risk is rows left by the other tests. They share one database in the "db" collection and never clean up, so an "empty" day or year has to be one that no test in this class touches. The present tests use 2027, 2033 and 2034. I date everything new in 2041, with distinct months per test, and use 2042 for the period test, which has to start from a truly empty year. Where a test has to see rows from other tests, as the unpaid list always does, I assert on set properties rather than on exact contents, just as Job20 intersects with its own ids.

For a customer's invoices, the Job18 companion makes two owners with AnimalTests.Owner and gives only one of them an 18700 invoice. For the owner without invoices, GetFakturaByUserID must be empty for columns 0, 1 and 2 in both directions. These are the columns Job18 already exercises. FakturaByUserID, the price search and the date search must also be empty, so another customer's rows never leak in through the join. For the owner with the invoice, "187" must find exactly that invoice, while "999" and the following day find nothing. A search miss on a customer who has data is a different path from a customer with no data at all.

For the invoice list, the Job19 companion puts one invoice on 9 June 2041. GetCount for that day must be 1. Page 1 of size 1 must hold the invoice, and page 2 of size 1 must be empty. If the paging skipped wrongly it might return the last row again, and this pins that down. With the flag false, the next day must count 0 and page to an empty list. With the flag true, a numeric text that matches no price, "987654321", must count 0 and give an empty page. I keep that text numeric because Job19 only shows digit strings being searched, and I do not want to depend on how letters are treated.

The unpaid credit list is the one query that can never be empty in a shared database, so its companion checks other things. After adding one open Kredit invoice with a rest of 700, the full list from page 1 of size 100000 must contain it. Sorting by each order column 0 to 3, ascending and descending, must give the same set of ids. Only the order may change between sort columns, never the membership. The ids must be distinct, which matches Job20 picking the row for invoice A with Single even though it has two payments. Paging at size 1 must give one row on page N, where N is the number of rows, and nothing on page N plus 1.

For a day's invoices, the Job21 companion pays one invoice in Kontant and one in Dankort on 11 August 2041. The type filter must return only the Kontant invoice for Kontant, only the Dankort invoice for Dankort, and nothing for Kredit. The unfiltered day list must hold both invoices, with every row typed "Faktura" because both are first payments. I compare the ids after sorting them. Job21 only shows column 0 ascending for an older invoice followed by a newer one, so that is not enough to fix the order of two same-day invoices. The next day must give empty lists, with and without the type filter.

The period views need a year that starts empty, so the Job22 companion first asserts that 2042 gives empty results everywhere. That covers the paged Year, Month, Week and Date lists around 5 May 2042, GetFakturasByYear, GetFakturasByMonthAndYear for May, and the range from 1 January to 31 December. It then adds a single Kontant invoice on 5 May 2042. Under the current lines nothing says what these calls return for this year. Under the new test, the Year, Month and Date paged lists must each be exactly that one id, and GetFakturasByYear must be that one id. April must stay empty, the range ending 30 April must stay empty, and page 2 of the year view must be empty. I leave out the Week view after the insert, and GetPageCount on an empty period. The week case would rest on one week numbering from Job22 being applied to a new year. For the page count, nothing in the file shows whether an empty period counts as zero pages or one.

For the payment lookups, the Job23 companion uses an invoice that has only its first payment. That is the most common case in the program, yet Job23 never tests it. With a price of 800 and a rest of 300, the list must hold a single Kredit payment of 500, dated on the invoice date and pointing at the invoice. GetNewestForFakturaId must return that payment's id, GetHighestDateForFakturaId must return its date, and GetPaymentByBetalingsId must name it "Kredit". I deliberately do not compare the fldId of GetHighestDateForFakturaId with the payment id. Job23 shows it as 1 even when that is not the payment's id, so it is not the payment id. Finally, GetBetalingerByFakturaId for -1 must be an empty list. This fits the style Job23 already states for unknown ids, which give an object with fldId 0 and an empty name rather than null.

For a day's payments, the Job24 companion spreads one credit invoice over three days. On 2 October 2041 it gets its first payment of 260 minus 260, which is 0. On 5 October it gets 60 with 200 left, and on 6 October the last 200 with 0 left. GetBetalingByFakturaDate on the 5th must return only the 60 payment. That row shows "Simpel faktura", "N/A", "Kontant", 60 paid, 200 rest and the invoice total of 260. The 2nd and the 6th must each return a single row with the invoice's number from Nr, paying 0 and 200 respectively. The 7th must be empty. This checks that payments on other days do not leak into a day.

The edge cases I take care over are the boundaries I can be sure of. A page right after the last row must be empty, a year must be empty before its first invoice, and a customer with no rows must get nothing. I avoid boundaries the file gives no evidence for, such as whether the range end date is inclusive. Every helper stays as it is. Faktura still records the first payment as price minus rest, and the new tests use it that way for the 500 and the 0 above.

No production code changes, and no existing expectation moves. The seven new tests run in the same collection and add rows only on dates the existing tests never query by date. The only observable effect is more rows in the test database and seven more facts that must hold.

@@ -87,6 +87,31 @@
             var byDate = fakturas.SearchFakturaByUserIDAndDate(customer, new DateTime(2027, 5, 3));
             Assert.Equal((cheap, "Kontant", 18100m, 0m), (byDate.Single().fldId, byDate[0].fldPayment, byDate[0].fldIndbetalt, byDate[0].fldRestBetaling));
             Assert.Equal(part, new Betaling_factory().GetBetalingerByFakturaId(credit).Last().fldId);
+        }
+
+        [Fact]
+        public void Job18_ACustomerWithoutInvoices()
+        {
+            Faktura_Factory fakturas = new Faktura_Factory();
+            int customer = AnimalTests.Owner("Kx18 none");
+            int other = AnimalTests.Owner("Kx18 other");
+            int theirs = Faktura(other, new DateTime(2041, 5, 3), 18700m, Kontant);
+
+            // A customer with no invoices gets empty lists for every column and direction, never
+            // another customer's rows.
+            for (int column = 0; column <= 2; column++)
+            {
+                Assert.Empty(fakturas.GetFakturaByUserID(customer, column, true));
+                Assert.Empty(fakturas.GetFakturaByUserID(customer, column, false));
+            }
+            Assert.Empty(fakturas.FakturaByUserID(customer, 0, true));
+            Assert.Empty(fakturas.SearchFakturaByUserIDAndPrice(customer, "187"));
+            Assert.Empty(fakturas.SearchFakturaByUserIDAndDate(customer, new DateTime(2041, 5, 3)));
+
+            // The other customer's searches hit only on a match.
+            Assert.Equal(new[] { theirs }, fakturas.SearchFakturaByUserIDAndPrice(other, "187").Select(f => f.fldId));
+            Assert.Empty(fakturas.SearchFakturaByUserIDAndPrice(other, "999"));
+            Assert.Empty(fakturas.SearchFakturaByUserIDAndDate(other, new DateTime(2041, 5, 4)));
         }
 
         [Fact]
@@ -118,6 +143,26 @@
             Assert.Equal(("Simpel faktura", Visibility.Visible), (page2[0].fldName, page2[0].visible));
             Assert.Equal(("Kx19", Visibility.Visible, Nr(paid)), (page2[1].fldName, page2[1].visible, page2[1].fldFakturanr));
             Assert.Equal(new[] { simple }, fakturas.GetAllFakturasWithPaging(1, 10, "192", day, true).Select(f => f.fldId));
+        }
+
+        [Fact]
+        public void Job19_InvoiceList_EmptyDayAndPastTheLastPage()
+        {
+            Faktura_Factory fakturas = new Faktura_Factory();
+            DateTime day = new DateTime(2041, 6, 9);
+            int only = Faktura(AnimalTests.Owner("Kx19 b"), day, 19400m, Kontant);
+
+            // One row on the day: page 1 of size 1 holds it, and page 2 is empty rather than
+            // repeating it.
+            Assert.Equal(1, fakturas.GetCount("", day, false));
+            Assert.Equal(new[] { only }, fakturas.GetAllFakturasWithPaging(1, 1, "", day, false).Select(f => f.fldId));
+            Assert.Empty(fakturas.GetAllFakturasWithPaging(2, 1, "", day, false));
+            // A day with no payments counts 0 and pages to nothing.
+            Assert.Equal(0, fakturas.GetCount("", day.AddDays(1), false));
+            Assert.Empty(fakturas.GetAllFakturasWithPaging(1, 10, "", day.AddDays(1), false));
+            // With the flag true, text that matches nothing gives nothing.
+            Assert.Equal(0, fakturas.GetCount("987654321", day, true));
+            Assert.Empty(fakturas.GetAllFakturasWithPaging(1, 10, "987654321", day, true));
         }
 
         [Fact]
@@ -155,6 +200,28 @@
         }
 
         [Fact]
+        public void Job20_UnpaidCreditInvoices_SameRowsInEveryOrder()
+        {
+            Faktura_Factory fakturas = new Faktura_Factory();
+            int open = Faktura(AnimalTests.Owner("Kx20 F"), new DateTime(2041, 7, 1), 700m, Kredit, rest: 700m);
+            Func<int, int, int, bool, int[]> unpaid = (page, size, order, asc) => fakturas.GetAllUnpaidFakturasWithPaging(page, size, order, asc).Select(f => f.fldId).ToArray();
+            int[] all = unpaid(1, 100000, 0, true);
+
+            Assert.Contains(open, all);
+            // Every order column, in either direction, sorts the same set of invoices; only the
+            // order changes, and no invoice appears twice.
+            for (int order = 0; order <= 3; order++)
+            {
+                Assert.Equal(all.OrderBy(i => i), unpaid(1, 100000, order, true).OrderBy(i => i));
+                Assert.Equal(all.OrderBy(i => i), unpaid(1, 100000, order, false).OrderBy(i => i));
+            }
+            Assert.Equal(all.Length, all.Distinct().Count());
+            // The last page of size 1 holds one row; the page after it is empty.
+            Assert.Single(unpaid(all.Length, 1, 0, true));
+            Assert.Empty(unpaid(all.Length + 1, 1, 0, true));
+        }
+
+        [Fact]
         public void Job21_ADaysInvoices()
         {
             Faktura_Factory fakturas = new Faktura_Factory();
@@ -180,6 +247,27 @@
             var partial = fakturas.SearchFakturaByDateANDPaymentType(day.AddDays(2), 0, true, Dankort);
             // Paid is price minus rest: 2400 - 400 = 2000.
             Assert.Equal((part, 2000m, 400m), (partial.Single().fldId, partial[0].fldIndbetalt, partial[0].fldRestBetaling));
+        }
+
+        [Fact]
+        public void Job21_ADaysInvoices_ByPaymentType()
+        {
+            Faktura_Factory fakturas = new Faktura_Factory();
+            DateTime day = new DateTime(2041, 8, 11);
+            int cash = Faktura(0, day, 2500m, Kontant);
+            int card = Faktura(0, day, 2600m, Dankort);
+
+            // Each payment type keeps only the rows paid that way, and together they make up the
+            // day's list, where both first payments are typed "Faktura".
+            Assert.Equal(new[] { cash }, fakturas.SearchFakturaByDateANDPaymentType(day, 0, true, Kontant).Select(f => f.fldId));
+            Assert.Equal(new[] { card }, fakturas.SearchFakturaByDateANDPaymentType(day, 0, true, Dankort).Select(f => f.fldId));
+            Assert.Empty(fakturas.SearchFakturaByDateANDPaymentType(day, 0, true, Kredit));
+            var list = fakturas.SearchFakturaByDate(day, 0, true);
+            Assert.Equal(new[] { cash, card }, list.Select(f => f.fldId).OrderBy(i => i));
+            Assert.All(list, f => Assert.Equal("Faktura", f.fakturaType));
+            // A day with no payments gives empty lists, with or without a type.
+            Assert.Empty(fakturas.SearchFakturaByDate(day.AddDays(1), 0, true));
+            Assert.Empty(fakturas.SearchFakturaByDateANDPaymentType(day.AddDays(1), 0, true, Kontant));
         }
 
         [Fact]
@@ -226,6 +314,33 @@
         }
 
         [Fact]
+        public void Job22_PeriodsWithoutInvoices()
+        {
+            Faktura_Factory fakturas = new Faktura_Factory();
+            DateTime day = new DateTime(2042, 5, 5);
+            // Nothing here is dated 2042 before the invoice below, so every view of the year
+            // starts out empty.
+            Assert.Empty(fakturas.GetFakturasWithPaging(day, 1, 10, Faktura_Factory.FakturaGetType.Year));
+            Assert.Empty(fakturas.GetFakturasWithPaging(day, 1, 10, Faktura_Factory.FakturaGetType.Month));
+            Assert.Empty(fakturas.GetFakturasWithPaging(day, 1, 10, Faktura_Factory.FakturaGetType.Week));
+            Assert.Empty(fakturas.GetFakturasWithPaging(day, 1, 10, Faktura_Factory.FakturaGetType.Date));
+            Assert.Empty(fakturas.GetFakturasByYear(2042));
+            Assert.Empty(fakturas.GetFakturasByMonthAndYear(5, 2042));
+            Assert.Empty(fakturas.GetFakturasBetween2Dates(new DateTime(2042, 1, 1), new DateTime(2042, 12, 31)));
+
+            int may = Faktura(0, day, 700m, Kontant);
+            // One invoice shows in its year, month and day, but not in the month before, in a
+            // range that ends before it, or on a second page.
+            Assert.Equal(new[] { may }, fakturas.GetFakturasWithPaging(day, 1, 10, Faktura_Factory.FakturaGetType.Year).Select(f => f.fldId));
+            Assert.Equal(new[] { may }, fakturas.GetFakturasWithPaging(day, 1, 10, Faktura_Factory.FakturaGetType.Month).Select(f => f.fldId));
+            Assert.Equal(new[] { may }, fakturas.GetFakturasWithPaging(day, 1, 10, Faktura_Factory.FakturaGetType.Date).Select(f => f.fldId));
+            Assert.Equal(new[] { may }, fakturas.GetFakturasByYear(2042).Select(f => f.fldId));
+            Assert.Empty(fakturas.GetFakturasByMonthAndYear(4, 2042));
+            Assert.Empty(fakturas.GetFakturasBetween2Dates(new DateTime(2042, 1, 1), new DateTime(2042, 4, 30)));
+            Assert.Empty(fakturas.GetFakturasWithPaging(day, 2, 10, Faktura_Factory.FakturaGetType.Year));
+        }
+
+        [Fact]
         public void Job23_AnInvoicesPayments()
         {
             Betaling_factory betalinger = new Betaling_factory();
@@ -250,6 +365,24 @@
         }
 
         [Fact]
+        public void Job23_AnInvoiceWithOnlyItsFirstPayment()
+        {
+            Betaling_factory betalinger = new Betaling_factory();
+            DateTime day = new DateTime(2041, 9, 1);
+            int faktura = Faktura(0, day, 800m, Kredit, rest: 300m);
+
+            var list = betalinger.GetBetalingerByFakturaId(faktura);
+            // The first payment is the only one and covers price minus rest: 800 - 300 = 500.
+            Assert.Equal(("Kredit", 500m, day, faktura), (list.Single().fldPayment, list[0].fldBeloeb, list[0].fldDate, list[0].tblFakturaid));
+            // With one payment, the newest is that payment and the highest date is its date.
+            Assert.Equal(list[0].fldId, betalinger.GetNewestForFakturaId(faktura).fldId);
+            Assert.Equal(day, betalinger.GetHighestDateForFakturaId(faktura).fldDate);
+            Assert.Equal("Kredit", betalinger.GetPaymentByBetalingsId(list[0].fldId));
+            // An unknown invoice has no payments: the list is empty rather than null.
+            Assert.Empty(betalinger.GetBetalingerByFakturaId(-1));
+        }
+
+        [Fact]
         public void Job24_ADaysPayments()
         {
             DateTime day = new DateTime(2027, 10, 5);
@@ -267,6 +400,28 @@
         }
 
         [Fact]
+        public void Job24_ADaysPayments_OnlyThatDay()
+        {
+            Betaling_factory betalinger = new Betaling_factory();
+            DateTime day = new DateTime(2041, 10, 5);
+            int older = Faktura(0, day.AddDays(-3), 260m, Kredit, rest: 260m);
+            int payment = Betaling(older, day, 60m, 200m, Kontant);
+            Betaling(older, day.AddDays(1), 200m, 0m, Kontant);
+
+            // Each of the invoice's three payments shows on its own day only.
+            var list = betalinger.GetBetalingByFakturaDate(day);
+            Assert.Equal(new[] { payment }, list.Select(f => f.fldId));
+            Assert.Equal(("Simpel faktura", "N/A", "Kontant", 60m, 200m, 260m), (list[0].fldName, list[0].fldPhone, list[0].fldPayment, list[0].fldIndbetalt, list[0].fldRestBetaling, list[0].fldPrice));
+            // The first payment covers 260 - 260 = 0; the last pays the remaining 200.
+            var first = betalinger.GetBetalingByFakturaDate(day.AddDays(-3));
+            Assert.Equal((Nr(older), 0m), (first.Single().fldFakturanr, first[0].fldIndbetalt));
+            var last = betalinger.GetBetalingByFakturaDate(day.AddDays(1));
+            Assert.Equal((Nr(older), 200m, 0m), (last.Single().fldFakturanr, last[0].fldIndbetalt, last[0].fldRestBetaling));
+            // A day with no payments gives an empty list.
+            Assert.Empty(betalinger.GetBetalingByFakturaDate(day.AddDays(2)));
+        }
+
+        [Fact]
         public void Job25_PaymentTypeByName()
         {
             Assert.Equal(Kredit, new payment_Factory().GetPaymentByName("Kredit"));
